Saving a configuration overwrites the only copy on disk in place. If the program or the machine stops partway through, the user is left with a truncated file. The next load then reports nothing at all or quietly hands back factory defaults.

An interrupted save must never cost the user a configuration that was already stored. Keep the last readable one beside the file, and load it when the file itself cannot be read. Callers must be able to tell that this happened. A missing file should still count as missing, and the JSON format must stay unchanged.

SaveAsync serializes the model and passes the text straight to File.WriteAllTextAsync on the user's path. That call truncates the existing file before it writes the new content. From the truncation until the last byte arrives, the old configuration is gone and the new one is incomplete. A crash, a full disk or a power cut in that window leaves an empty or half-written file, and nothing else on disk holds the settings.

The load side makes the loss easy to miss. LoadRawAsync is documented to return null when the file is missing or unreadable, so a torn file and an absent one look the same. LoadAsync then turns that null into CreateDefaultConfiguration, which is the latest catalog version. Someone who tuned a device for an afternoon could get factory values back with no sign that the file was damaged.

There are two separate needs here. The write has to stop exposing a half-finished file under the real name, and the load needs something better than defaults when the file is damaged anyway. Writing to a neighbouring file and renaming it covers the first. It does nothing for a file damaged later by other means, so I also want the previous save kept and consulted.

For the write, the new content goes to the target path plus ".saving" and takes the real name only once it is complete. The text has to be flushed through to the disk before the rename. Otherwise a power cut could leave the new name pointing at data that never left the cache, which is the same empty file by another route. A StreamWriter over a FileStream gives me access to Flush with flushToDisk, and its default encoding is UTF-8 without a byte order mark, the same as WriteAllTextAsync uses, so the stored bytes keep their format.

File.Replace looks like the obvious call, since it swaps and backs up in one step. I prefer File.Copy followed by File.Move with overwrite. A replace that fails midway can leave the real name absent, with the old content only under the backup name. With copy then move, the current file is untouched while the copy is made, and the rename puts a finished file in its place. The same move also covers the first save, when there is no target yet.

The kept copy should only ever come from a file that can be read. Suppose the current file is torn, the user gets the previous save back and then saves again. Copying blindly would overwrite the one good copy with the torn content just before the rename. So SaveAsync first checks that the current file yields a model, and leaves the kept copy alone when it does not. That costs one extra read per save, which is small for a parameter file.

To make that check I need the reading and converting separated from the decision about what to fall back on. The body of LoadRawAsync becomes ReadModelAsync, which takes a path and returns a model or null, and LoadRawAsync is left with the policy. The comment in SaveAsync about where a JsonElement gets converted has to name the new method. The comment that equates a file without parameters with a missing file has to change as well, because those two cases now diverge.

Take an empty file at the configured path, with a good earlier save kept beside it. At present LoadRawAsync gives null and LoadAsync gives the latest catalog defaults. With the new lines, ReadModelAsync gives null for the empty file, the ".previous" file is read, and both methods return the earlier settings with LoadedPreviousSave set to true. If there is no ".previous" file, the result is null or defaults as today, and the property stays false.

Now take a save of configuration B over a stored A that dies halfway. Today the path holds a fragment of B, and A is lost. With the new lines the fragment sits in the ".saving" file while the path still holds all of A, so the next load returns A directly and LoadedPreviousSave is false. A leftover ".saving" file does no harm, because the next save opens it with FileMode.Create and starts over.

I keep a missing file as null even when a kept copy exists. Deleting the file is a reasonable way to ask for a fresh start, and bringing old settings back would defeat it. Returning older settings silently would also be wrong, since they may end up on a device. That is why LoadedPreviousSave is public and is reset at the start of each load. The interface does not carry it, so code holding only IConfigPersistenceService would need a follow-up to show a message.

Failures need some care. If the kept copy is locked or access is denied during a load, ReadPreviousAsync treats it as absent, because a damaged file gives null today and should not start throwing on account of a second file. During a save I let a failing copy propagate. The file under the real name is still whole at that point, and a save that cannot keep its fallback should say so. The finally block removes the ".saving" file on failure and does nothing after a successful move.

Some consequences are visible from outside. The folder must now allow new files to be created, and a ".previous" file appears beside the configuration from the second save onwards. I avoid ".bak" because people make such copies by hand and I don't want to overwrite theirs. If the path is a symbolic link, the rename replaces the link rather than its target, which I accept. Path.GetFullPath fixes the location up front, so a change of working directory during the awaits cannot split the files, and a null or empty path is rejected before anything is written.

Tests should save A then B, and check that the path reads as B and the ".previous" file as A. Emptying the path should then load A with the property true, and a save of C after that should leave A as the kept copy. Deleting the path should give null from LoadRawAsync despite the kept copy, with the property false again. One more case should make the write fail and check that the stored file is byte for byte what it was.

@@ -15,27 +15,81 @@
     public class JsonFilePersistenceService : IConfigPersistenceService
     {
         /// <summary>
-        /// Saves the current configuration state to a local JSON file.
+        /// True when the last load returned the previous save because the file itself was
+        /// unreadable.
+        /// </summary>
+        public bool LoadedPreviousSave { get; private set; }
+
+        private const string PendingSuffix = ".saving";
+        private const string PreviousSuffix = ".previous";
+
+        /// <summary>
+        /// Saves the current configuration state to a local JSON file. The file is only replaced
+        /// once the new content is complete, and its last readable content is kept beside it.
         /// </summary>
         public async Task SaveAsync(ConfigurationModel model, string filePath)
         {
             // Value is stored as an object, so it is read back as a JsonElement and converted in
-            // LoadRawAsync.
+            // ReadModelAsync.
             var options = new JsonSerializerOptions { WriteIndented = true };
             string jsonString = JsonSerializer.Serialize(model, options);
-            await File.WriteAllTextAsync(filePath, jsonString);
+
+            string targetPath = Path.GetFullPath(filePath);
+            string pendingPath = targetPath + PendingSuffix;
+            try
+            {
+                await WriteToDiskAsync(pendingPath, jsonString);
+
+                // A damaged file must not overwrite the last good copy.
+                if (File.Exists(targetPath) && await ReadModelAsync(targetPath) != null)
+                    File.Copy(targetPath, targetPath + PreviousSuffix, overwrite: true);
+
+                File.Move(pendingPath, targetPath, overwrite: true);
+            }
+            finally
+            {
+                // Does nothing once the move has succeeded.
+                File.Delete(pendingPath);
+            }
+        }
+
+        private static async Task WriteToDiskAsync(string path, string text)
+        {
+            await using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+            await using var writer = new StreamWriter(stream);
+            await writer.WriteAsync(text);
+            await writer.FlushAsync();
+
+            // The content has to be on disk before the file is renamed over the old one.
+            stream.Flush(flushToDisk: true);
         }
 
         /// <summary>
         /// Loads a ConfigurationModel exactly as it is stored on disk (Value may be a
-        /// JsonElement), returning null when the file is missing or unreadable.
+        /// JsonElement). When the file is unreadable the previous save is returned instead.
+        /// Returns null when the file is missing, or when neither of the two can be read.
         /// Used by the UI to run migration against the targeted version.
         /// </summary>
         public async Task<ConfigurationModel?> LoadRawAsync(string filePath)
         {
+            LoadedPreviousSave = false;
+
+            // A missing file stays missing: deleting it is a way to start over.
             if (!File.Exists(filePath))
                 return null;
 
+            ConfigurationModel? current = await ReadModelAsync(filePath);
+            if (current != null)
+                return current;
+
+            ConfigurationModel? previous = await ReadPreviousAsync(filePath);
+            LoadedPreviousSave = previous != null;
+            return previous;
+        }
+
+        /// <summary>Reads one file, returning null when it holds no usable configuration.</summary>
+        private static async Task<ConfigurationModel?> ReadModelAsync(string filePath)
+        {
             string jsonString = await File.ReadAllTextAsync(filePath);
 
             ConfigurationModel? model;
@@ -50,8 +104,7 @@
                 return null;
             }
 
-            // A file that parses to null, or has no parameter list, is treated the same as a
-            // missing file.
+            // A file that parses to null, or has no parameter list, counts as unreadable.
             if (model == null || model.Parameters == null)
                 return null;
 
@@ -75,10 +128,28 @@
             return model;
         }
 
+        /// <summary>Reads the copy kept by the last save, or null when there is none to use.</summary>
+        private static async Task<ConfigurationModel?> ReadPreviousAsync(string filePath)
+        {
+            string previousPath = filePath + PreviousSuffix;
+            if (!File.Exists(previousPath))
+                return null;
+
+            try
+            {
+                return await ReadModelAsync(previousPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         /// <inheritdoc />
         public async Task<ConfigurationModel> LoadAsync(string filePath)
         {
-            // The fallback is the latest catalog version, not a detected device version.
+            // Defaults are used when the file is missing, or when neither it nor the previous save
+            // can be read. They are for the latest catalog version, not a detected device version.
             return await LoadRawAsync(filePath) ?? CreateDefaultConfiguration();
         }
 
